Changes made to one control from a background thread can take effect in the wrong order. A blocking or UI-thread change overtakes those still queued for the same control, so a later clear wipes what was just filled in. A repeated change takes the place of the earlier one, ahead of changes requested in between. Copying one grid row into another sets the cell styles at once, on the calling thread, while the values wait.

Each control should end up as if its changes ran in call order, so earlier queued ones may be made before Update(). Row values and styles should arrive together. Failures of queued changes should always be logged.

The queue is meant to be a convenience: a worker says what it wants and the UI catches up at the next Update(). That only works if the result is the same as if the calls had run one after another. Reading `run` and `Update` together, I find several ways in which it is not, and they share one cause: nothing relates a change to the others pending for the same control.

The first way is the immediate path. When `InvokeRequired` is false, `run` simply calls `action()`, and when blocking is asked for it goes straight to `c.Invoke(action)`. Neither looks at the queue. Anything queued earlier for that control is therefore made afterwards, by the next Update(), and an older request wins over a newer one.

This is not a far-fetched sequence. The device edit form clears its container combo box without blocking and then adds the containers with blocking on. If that runs on a worker, the present lines queue the clear, add an item through Invoke, and then let Update() run the clear. One container goes in and zero remain. With the new lines the Invoke first makes the queued clear and then the add, so one item remains and Update() finds nothing left for that box.

The second way is replacement. `queueIndex` remembers the position of a queued kind, and a later change of that kind is written into the same slot. Take three queued calls on one control with kinds "ComboIndex", null and "ComboIndex". The first sits at position 0, the null one at 1, and the third overwrites position 0. Update() then runs the third call before the second, so a selection meant for freshly filled items is probably applied to the old ones.

Always dropping the old entry and appending the new one looks like the obvious cure, but it is wrong too. If a range is raised, a value set, and the range raised again, dropping the first raise leaves the value to be applied against the old range. An earlier change may only disappear when nothing between it and its successor relied on it.

So I search backwards through the entries of the same control. If I meet the same kind, I remove it and append the new change. If I meet a different one first and neither kind is independent, I stop and keep both. For the three calls above, the search meets the null kind, stops, and the queue holds all three in call order.

The independent kinds are the ones that set a single property of the control which the other changes do not care about: enabled, visible, tag, colour, checked, error and cursor. Text is deliberately not among them, because setting the text of a combo box can select an item. A worker that alternates text and colour on a label still keeps only one pending entry of each, since colour never ends the search.

Dropping nothing at all would be simpler, but a status text refreshed many times between two updates would then pile up. Separate lists per control would make the search shorter, yet they would lose the order between controls, which matters for radio buttons in one group, where checking one unchecks another. One list in call order keeps that, and a linear search over what gathers between updates should be cheap enough.

For the immediate path I need to make only the pending changes of the control concerned, on its own thread, before the new one. In the blocking case this has to happen inside the delegate given to Invoke, not before it, since the worker must not touch the control. The lock is held only while entries are looked up or taken out, never while an action runs, so a waiting worker and the UI thread cannot block each other through it.

`Update` also needs care. Today it empties the queue into a local list, and when called from another thread it posts every action with BeginInvoke. Between posting and running, those changes are in no queue, so a UI-thread change could still slip ahead of them. I therefore leave entries in the queue until the moment they are made, and taking an entry out decides who makes it. If an event handler has already caused it to be made, the loop over the older snapshot skips it.

When `Update` meets a control of another thread, it posts itself there once instead of posting each action. That run makes everything belonging to its thread, in queue order, and passes on whatever belongs to yet another thread. A change that replaces a pending one before the posted run starts is picked up by that same run, so a busy worker cannot keep a label from ever being refreshed.

Errors become more even as a result. A queued action that throws during an Update() on the UI thread is logged today, but one posted through BeginInvoke fails outside that try block. With all queued actions going through one method that catches and logs, both cases end in the log, and a faulty old change does not prevent the new immediate one. An immediate change on the control's own thread still throws to its caller. Disposed controls are still skipped, and their entries leave the queue.

The row overload of `ChangeRow` has the same trouble in a small form. It hands the values on, where they may be queued, and then assigns each `Style` right away on whatever thread is calling. The status colour can thus show before the values it describes, and a grid cell is changed from a worker. I read values and styles from `newRow` at the call, as now, and apply both in one action. A row without a grid is still changed directly.

Tests should pin down the order on a form with a real handle and a worker thread: a queued clear followed by a blocking add leaves the added item; a selection, a refill and a second selection end with the second selection; a queued text followed by a text set on the UI thread keeps the latter after Update(). I would also check that repeated texts with colours in between run only the last text, that Update() called from a worker gives the same result, and that a copied row keeps its old style until its values change.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Changes controls from any thread. On the control's own thread (or before it has a window) a
     /// change is made at once. From another thread it is made at once through Invoke when Block is
-    /// set or the call asks to block; otherwise it is queued, a later change of the same kind on the
-    /// same control replacing the queued one, and made on the UI thread by the next Update().
+    /// set or the call asks to block; otherwise it is queued and made on the UI thread by the next
+    /// Update(). The changes of one control take effect in the order of the calls: a change made at
+    /// once first makes those still queued for its control, and a later change of the same kind
+    /// replaces a queued one only where no change between them depends on the order.
     /// </summary>
     public static class ControlFunctions
     {
@@ -28,8 +30,16 @@
         public static bool Block { get; set; }
 
         private static readonly object queueLock = new object();
-        private static readonly List<KeyValuePair<Control, Action>> queue = new List<KeyValuePair<Control, Action>>();
-        private static readonly Dictionary<string, int> queueIndex = new Dictionary<string, int>();
+        private static readonly List<QueuedChange> queue = new List<QueuedChange>();
+        // kinds whose place among the other changes of the same control does not matter
+        private static readonly HashSet<string> independentKinds = new HashSet<string> { "Enabled", "Visible", "Tag", "Color", "Checked", "Error", "Cursor" };
+
+        private class QueuedChange
+        {
+            public Control Control;
+            public string Kind;
+            public Action Action;
+        }
 
         private static void run(Control c, string kind, Action action, bool block)
         {
@@ -37,13 +47,18 @@
                 return;
             if (!c.InvokeRequired)
             {
+                makeQueued(c);
                 action();
             }
             else if (block || Block)
             {
                 try
                 {
-                    c.Invoke(action);
+                    c.Invoke(new Action(delegate
+                    {
+                        makeQueued(c);
+                        action();
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -54,49 +69,83 @@
             {
                 lock (queueLock)
                 {
-                    string key = kind + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(c);
-                    int index;
-                    if (kind != null && queueIndex.TryGetValue(key, out index) && queue[index].Key == c)
+                    // drop the change this one replaces, unless one that depends on it came after it
+                    for (int i = queue.Count - 1; kind != null && i >= 0; i--)
                     {
-                        queue[index] = new KeyValuePair<Control, Action>(c, action);
+                        if (queue[i].Control != c)
+                            continue;
+                        if (queue[i].Kind == kind)
+                        {
+                            queue.RemoveAt(i);
+                            break;
+                        }
+                        if (!independentKinds.Contains(kind) && !independentKinds.Contains(queue[i].Kind))
+                            break;
                     }
-                    else
+                    queue.Add(new QueuedChange { Control = c, Kind = kind, Action = action });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the queued changes in their order, each on its control's thread.
+        /// </summary>
+        public static void Update()
+        {
+            List<QueuedChange> todo;
+            lock (queueLock)
+            {
+                todo = new List<QueuedChange>(queue);
+            }
+            bool passedOn = false;
+            foreach (QueuedChange change in todo)
+            {
+                try
+                {
+                    if (change.Control.IsDisposed || !change.Control.InvokeRequired)
                     {
-                        if (kind != null)
-                            queueIndex[key] = queue.Count;
-                        queue.Add(new KeyValuePair<Control, Action>(c, action));
+                        make(change);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes the queued changes, each on its control's thread.
-        /// </summary>
-        public static void Update()
-        {
-            List<KeyValuePair<Control, Action>> todo;
+                    else if (!passedOn)
+                    {
+                        // that thread makes all changes of its own controls and passes on the rest
+                        change.Control.BeginInvoke(new Action(Update));
+                        passedOn = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("[ControlFunctions] Update of " + change.Control.Name, ex);
+                }
+            }
+        }
+
+        private static void makeQueued(Control c)
+        {
+            List<QueuedChange> todo;
             lock (queueLock)
             {
-                todo = new List<KeyValuePair<Control, Action>>(queue);
-                queue.Clear();
-                queueIndex.Clear();
-            }
-            foreach (KeyValuePair<Control, Action> item in todo)
-            {
-                try
-                {
-                    if (item.Key.IsDisposed)
-                        continue;
-                    if (item.Key.InvokeRequired)
-                        item.Key.BeginInvoke(item.Value);
-                    else
-                        item.Value();
-                }
-                catch (Exception ex)
-                {
-                    log.Error("[ControlFunctions] Update of " + item.Key.Name, ex);
-                }
+                todo = queue.FindAll(delegate (QueuedChange q) { return q.Control == c; });
+            }
+            todo.ForEach(make);
+        }
+
+        private static void make(QueuedChange change)
+        {
+            lock (queueLock)
+            {
+                // replaced or already made in the meantime
+                if (!queue.Remove(change))
+                    return;
+            }
+            try
+            {
+                if (!change.Control.IsDisposed)
+                    change.Action();
+            }
+            catch (Exception ex)
+            {
+                log.Error("[ControlFunctions] Update of " + change.Control.Name, ex);
             }
         }
 
@@ -292,9 +341,22 @@
         /// </summary>
         public static void ChangeRow(this DataGridViewRow row, DataGridViewRow newRow, bool block = false)
         {
-            ChangeRow(row, cellValues(newRow), block);
-            for (int i = 0; i < newRow.Cells.Count && i < row.Cells.Count; i++)
-                row.Cells[i].Style = newRow.Cells[i].Style;
+            object[] values = cellValues(newRow);
+            DataGridViewCellStyle[] styles = new DataGridViewCellStyle[values.Length];
+            for (int i = 0; i < styles.Length; i++)
+                styles[i] = newRow.Cells[i].Style;
+            Action action = delegate
+            {
+                for (int i = 0; i < values.Length && i < row.Cells.Count; i++)
+                {
+                    row.Cells[i].Value = values[i];
+                    row.Cells[i].Style = styles[i];
+                }
+            };
+            if (row.DataGridView != null)
+                run(row.DataGridView, null, action, block);
+            else
+                action();
         }
 
         private static object[] cellValues(DataGridViewRow row)
